The timer always turns red at a hard-coded 20 seconds, and once it is red it stays red. When extra time is granted, for instance by a reward, the text still shows the warning colour. The warning threshold and colour should be set per timer, and the normal colour should come back when time climbs above the threshold.

Every second, TimeCounter lowers TimerVal by one unless Stop is set and rewrites the text. It then checks `TimerVal < 20` and, if so, sets `TimerText.color = Color.red`. Nothing ever sets the colour back. TimerVal can rise again from outside: the gameplay handler adds 35 + 35 seconds to this component's TimerVal. Take a timer that reaches 19. It turns red. After the bonus it reads 88 on the next tick and is still red, so it signals urgency that no longer exists. The 20 and the red are also fixed in code, so a short level cannot use a smaller threshold from the inspector or from setup code. One scene builds a timer with TimerVal = 10, and that timer is red from its first tick.

I want two public fields, WarningTime defaulting to 20f and WarningColor defaulting to Color.red, so that existing timers behave as they do today. I also want a private normalColor captured in Start from TimerText.color. The colour check then sets WarningColor when TimerVal is below WarningTime, and restores normalColor otherwise. This is better than hard-coding white on the way back, because each Text keeps whatever colour it was authored with. I keep the strict `<` comparison so the threshold means exactly what 20 means now.

Capturing the colour in Start is safe with respect to ordering. OnEnable starts TimeCounter, but TimeCounter waits one second before it touches the colour, so Start has already run. The same holds for the scene-built timer with TimerVal = 10: its original text colour is recorded before the first tick turns it red. Re-applying the colour every tick while Stop is set is harmless, because the value does not change. Callers only assign TimerText and TimerVal, so nothing else needs to change. Unity fills the new serialized fields with their initialisers on existing components.

A test should pin down three things. With the defaults, a value of 19 shows red and a value of 20 does not. After a timer goes red, adding time that lifts it to 20 or above restores the original colour on the next tick. A custom WarningTime, such as 5, keeps a timer at 10 in its normal colour.

@@ -20,11 +20,16 @@
 	public bool  Stop;
     public bool  initalized;
 	private float val = 1f;
+	// Remaining time below which the text switches to WarningColor.
+	public float WarningTime = 20f;
+	public Color WarningColor = Color.red;
+	private Color normalColor;
 
 	// Use this for initialization
 	void Start () {
 		// val is one over the starting time; for example, 60 seconds gives about 0.0167.
 		val = 1f / TimerVal;
+		normalColor = TimerText.color;
 		TimerText.text = TimerVal.ToString();
 	}
 
@@ -60,9 +65,14 @@
         {
             TimerText.text = TimerVal.ToString();
         }
-        if (TimerVal < 20)
+        if (TimerVal < WarningTime)
         {
-            TimerText.color = Color.red;
+            TimerText.color = WarningColor;
+        }
+        else
+        {
+            // Time added back, for example by a reward, lifts the timer out of the warning range.
+            TimerText.color = normalColor;
         }
         StartCoroutine(TimeCounter());
     }
